The spin tests mostly check the case where a rule fires: a win is held, the shop alarm opens, a level-up swaps the table, leaving the slot pays a held win. The other side of each rule goes unchecked. Nobody asserts that a balance of exactly the bet still spins, that fast mode pays before the next press, that an ordinary spin leaves the level and table alone, or that leaving with nothing held pays nothing. A credit-flow regression that always applies a rule would still pass. These counterpart cases should be pinned next to the existing ones.

The file follows one credit flow. A spin takes the bet of 9 at the start. The win is held in `UI_DoubleUpMode.m_win` and paid into `Save.Credits` at the next spin, or when the slot is destroyed. Fast mode, low credits, level-ups and the pay-table choice each have a test. Each of those tests shows the rule firing: the held win arriving, the shop alarm opening at 5 credits, the table becoming `PayOut_B` after a level-up, the held win being cashed out on destroy. Almost nothing pins the quiet side of the same rule. A change that wrongly fired the rule in the quiet case could slip through.

The first gap is small. `SpinChargesTheBetAndPaysTheWinAtTheNextSpin` checks `Save.TotalSpinCount` and `Save.Exp` only after the second press, as 2 and 18. If the count or the exp were booked late, at the next spin instead of the current one, that final check would still pass. After the first spin I also assert a count of 1 and exp of 9. Both follow from the test's own comment that two spins of 9 give 18 exp.

The second gap is the credit threshold. `WithoutCreditsThePendingWinPaysOrTheShopOpens` shows 5 credits failing and 9 credits spinning, but only with `supplied: 0`, and the second press there is covered by the held win. Nothing asserts directly that a balance equal to the bet is enough without help. An off-by-one, such as requiring credits strictly greater than the bet, would break a real player who has exactly 9 left. The first section of the test would fail only at its final credit check, because its first press is the one that charges the 9, and the test never checks for the alarm there. So I add a fresh load with `{"Credits":9}` and one plain `Press()`. It must count a spin and leave `Save.Credits` at 0; any win stays held, as the first test shows. It must also not open `Shop_Alarm` or log `NO_MONEY`. I place it before the 5-credit load, so nothing earlier in the test has logged `NO_MONEY` when the check runs.

For the example, start from 9 credits. Today the spin presumably leaves 9 - 9 = 0, count 1, and no alarm. The new lines assert exactly those values. Under a strict-greater-than bug they would fail at the spin count, which would stay 0.

Fast mode is the third gap. `FastModeFillsAtOncePaysStraightToCredits` claims in its name that the win goes straight to credits. Its comment says the next press leaves 1000 - 18 + win. That end state is the same one the held-win path reaches in the first test. So the test cannot tell "paid at once" from "held somewhere else and paid at the next spin". The only thing separating them is `m_win` staying 0. I assert `Save.Credits == 1000 - 9 + win` right after `Scene.Run(30f)`, before the second press. I also rewrite the comment, since it now describes two checks. With a win of, say, 500, credits must read 1491 after the first spin and 1482 after the second. The held-win path would give 991 after the first spin, so the check separates the two paths. I also assert after the second press that the count is 2 and exp is 18. Fast mode should not change how spins are counted, only how the reels fill and how the win is paid.

The fourth gap is the table at the starting level. `PayTableFollowsTheLevel` checks level 2 and level 4, but not a plain load. The level-up test already relies on it: its comment says the table "changes to PayOut_B". The dev-mode pin "keeps PayOut_A". So the table before the level-up is `PayOut_A`. `Game.Load` reseeds, so a default load is deterministic, and I assert `PayOut_A` there. Unlike the ten `Scene.Load` calls, this check runs through `Game.Load`, so the seeding comment stays true.

The fifth gap is a spin that should not level up. `LevelUpChangesTheTableAndOpensANewGameUnlessPinned` only starts from 195 exp, where the next 9 crosses a threshold. Nothing proves that an ordinary spin leaves the level, the table and the scene alone. A bug that sent every spin to the menu would pass every existing test except the ones that inspect the slot afterwards. I add a test that loads with default save data and presses once. It asserts `Save.CurLevel` is 1, the table is still `PayOut_A`, and `Singleton<GoScene>.Instance.m_scene` is not `SceneList.menu`. The threshold is above 195, since 195 exp at load is still a pre-level-up state, so 9 exp cannot reach it. The starting level is probably 1: the pay-table test has to ask for `CurLevel` 2 explicitly to get level 2, and the level-up test expects 2 after a single level-up. I use `Assert.NotEqual` against the menu because I only know the name of that one scene. I do not guess the slot scene's enum value.

I place the new test just before the level-up test and reuse that test's existing `[Fact]` attribute line for it. The level-up test gets a fresh `[Fact]` of its own, so both stay discovered.

The sixth and seventh gaps are in cashing out. `LeavingTheSlotCashesOut` computes the expected credits as `Save.Credits + m_win` and never checks that `m_win` is positive. If the held win were lost before the destroy, the expected value would equal the current credits and the test would pass. Supply 0 is the all-seven win, so I assert `m_win > 0` before the destroy.

I also add the counterpart test: leaving must pay nothing when nothing is held. It has two cases. A slot destroyed right after loading must leave 1000 credits. A fast-mode slot destroyed after one spin has `m_win` at 0 and has already paid, so it must leave credits where they were. A double payment on destroy, for example by also adding `Win.m_total_win`, would break this. The fast-mode case runs first with `SlotDefine.DebugFastMode = true`, as the existing fast-mode test does. The never-spun case then reloads with `DebugFastMode` set back to false, so it starts from the same flag state as the default loads elsewhere. I keep the destroy-then-assert shape of the existing test. The stub runs `OnDestroy` at once, so the credits can be read on the next line.

I considered loosening nothing and adding no new flags or helpers. Every new assertion uses calls the file already makes in the same form: `Load`, `Press`, `Slot.Instance.DoInput(false)`, `Scene.Run`, `Object.Destroy`, `Save.*`, `UI_Popup.Instance.m_open`, `Log`, `CurPayTableName()` and the scene singleton. `Assert.DoesNotContain` and `Assert.NotEqual` are the xUnit counterparts of calls already in use. No import changes.

One more alternative was a test for a spin that wins nothing, to show that `m_win` stays 0. I don't know which supply index gives no win, and inventing one would make the test rest on a guess. So I leave that case out and use only inputs whose outcome follows from the existing tests: supply 0, default loads, and the 9 and 5 credit balances.

No existing check is removed or weakened. The only comment I rewrite is the one in the fast-mode test, because it now sits above a credit check that happens before the next press.

@@ -21,6 +21,9 @@
         Scene.Run(30f);
         // Only the bet is gone; the win is held in UI_DoubleUpMode.m_win until the next spin.
         Assert.Equal(1000 - 9, Save.Credits);
+        // The spin count and the exp are booked with the spin itself, not at the next one.
+        Assert.Equal(1, Save.TotalSpinCount);
+        Assert.Equal(9, Save.Exp);
         Assert.All(Names(1), n => Assert.Equal("seven", n));
         int win = UI_DoubleUpMode.Instance.m_win;
         Assert.Equal(win, Win.m_total_win);
@@ -90,6 +93,15 @@
         Press();
         Assert.Equal(win - 9, Save.Credits);
 
+        // Exactly the bet is enough: with 9 credits and nothing held, a plain press still spins,
+        // leaves 0 (any win stays held) and opens no shop alarm.
+        Load("slot_normal", "{\"Credits\":9}");
+        Press();
+        Assert.Equal(1, Save.TotalSpinCount);
+        Assert.Equal(0, Save.Credits);
+        Assert.NotEqual(UI_Popup.PopupState.Shop_Alarm, UI_Popup.Instance.m_open);
+        Assert.DoesNotContain("NO_MONEY", Log);
+
         // 5 credits can't cover a bet of 9, so no spin is counted, auto spin is dropped and the
         // shop alarm opens.
         Load("slot_normal", "{\"Credits\":5}");
@@ -130,15 +142,24 @@
         Scene.Run(30f);
         int win = Win.m_total_win;
         Assert.True(win > 0);
-        // The win is not held: m_win stays 0, and the next press leaves 1000 - 18 + win.
+        // The win is not held: it is in credits before the next press and m_win stays 0, so the
+        // next press only takes another 9 and leaves 1000 - 18 + win.
+        Assert.Equal(1000 - 9 + win, Save.Credits);
         Assert.Equal(0, UI_DoubleUpMode.Instance.m_win);
         Press();
         Assert.Equal(1000 - 18 + win, Save.Credits);
+        // Fast mode counts spins and exp as a normal spin does.
+        Assert.Equal(2, Save.TotalSpinCount);
+        Assert.Equal(18, Save.Exp);
     }
 
     [Fact]
     public void PayTableFollowsTheLevel()
     {
+        // The starting level uses the first table.
+        Load("slot_normal");
+        Assert.Equal("PayOut_A", Slot.Instance.CurPayTableName());
+
         Load("slot_normal", "{\"CurLevel\":2}");
         Assert.Equal("PayOut_B", Slot.Instance.CurPayTableName());
         Assert.Equal(2, LevelManager.Instance.lineBet);
@@ -156,6 +177,18 @@
     }
 
     [Fact]
+    public void OneSpinFromTheStartStaysOnTheFirstLevel()
+    {
+        // One spin's 9 exp is far from a level-up, so the level, the table and the scene stay.
+        Load("slot_normal");
+        Press();
+        Assert.Equal(9, Save.Exp);
+        Assert.Equal(1, Save.CurLevel);
+        Assert.Equal("PayOut_A", Slot.Instance.CurPayTableName());
+        Assert.NotEqual(SceneList.menu, Singleton<GoScene>.Instance.m_scene);
+    }
+
+    [Fact]
     public void LevelUpChangesTheTableAndOpensANewGameUnlessPinned()
     {
         // 195 exp plus one spin's 9 brings a level-up; the table changes to PayOut_B and the game
@@ -180,10 +213,32 @@
     {
         Load("slot_normal");
         Press(supplied: 0);
+        // Supply 0 is the all-seven win, so there is a held win to cash out.
+        Assert.True(UI_DoubleUpMode.Instance.m_win > 0);
         int credits = Save.Credits + UI_DoubleUpMode.Instance.m_win;
         // Destroying the slot pays the held win into credits during the call, since the stub runs
         // OnDestroy at once.
         Object.Destroy(Slot.Instance.gameObject);
         Assert.Equal(credits, Save.Credits);
     }
+
+    [Fact]
+    public void LeavingWithNothingHeldPaysNothing()
+    {
+        // In fast mode the win is already in credits and m_win stays 0, so leaving adds nothing.
+        SlotDefine.DebugFastMode = true;
+        Load("slot_normal");
+        Slot.Instance.DoInput(false);
+        Scene.Run(30f);
+        Assert.Equal(0, UI_DoubleUpMode.Instance.m_win);
+        int credits = Save.Credits;
+        Object.Destroy(Slot.Instance.gameObject);
+        Assert.Equal(credits, Save.Credits);
+
+        // A slot left before any spin keeps the starting credits.
+        SlotDefine.DebugFastMode = false;
+        Load("slot_normal");
+        Object.Destroy(Slot.Instance.gameObject);
+        Assert.Equal(1000, Save.Credits);
+    }
 }
